Ribbon icons only look right when they are supplied at exactly the slot size. An oversized small or large image is handed over at full size. When one image is missing, the stand-in made from the other is stretched to a square, so wide or tall artwork is distorted, and heavy reductions turn out rough. Every conversion also leaves a GDI bitmap handle behind, which adds up in a long session. Icons should always fit their slot, keep their proportions and transparency, and leave no native handles behind. Icons already within their slot must keep their pixel size.

The icon handling for pulldowns and push buttons goes through two helpers. GetFirstImageOrResizeOther picks a bitmap for a slot and BitmapToImageSource turns it into something WPF can show. Both look harmless, but each has a gap that only stays hidden as long as every icon is drawn at exactly 16x16 and 32x32 and the menu is built once.

The first gap is that a supplied image is never measured. GetFirstImageOrResizeOther returns firstImage as soon as it is not null, and its width and height arguments are used only for the substitute. If a button has a 64x64 SmallImage, the Image property receives a 64x64 source although the comment above the assignment says the small slot is 16x16. How the ribbon copes with that is up to Revit, and probably means clipping or a swollen button; I would rather not leave it to chance.

The second gap is in the substitute. ResizeImage draws the source to the full width and height it is given, so the proportions are lost for anything that is not square. Take a button with only a 64x32 LargeImage. Today the small slot gets a 16x16 bitmap in which the artwork is reduced to a quarter in width but only to half in height, and the large slot gets the 64x32 bitmap untouched. Neither is what the artist drew for the ribbon.

With the new code the same 64x32 image is measured against each slot. For the small slot the scale is the lesser of 16/64 and 16/32, so 0.25, which gives 16x8 artwork placed 4 pixels from the top of a transparent 16x16 icon. For the large slot the scale is 0.5, giving 32x16 artwork 8 pixels from the top of a 32x32 icon. The shape is right in both and neither exceeds its slot.

Quality is part of the same problem. ResizeImage uses the plain Bicubic mode, which GDI+ documents as unsuitable for shrinking below a quarter of the source size because it does no prefiltering. Once oversized artwork is accepted, a 256x256 image going into 16x16 becomes an ordinary case, and that is far below a quarter. HighQualityBicubic does prefilter, so I switch to it, together with a half-pixel offset and a mirrored wrap mode. Without the mirroring, the filter mixes transparent pixels from beyond the source into the edge and leaves a faint border, which is very noticeable on a 16 pixel icon.

The third gap is the handle. BitmapToImageSource calls image.GetHbitmap() inline and passes the result straight on. The caller of GetHbitmap owns that handle and has to delete it, but here nobody even keeps it. Each button therefore leaves one handle per image it has, and building the same menu onto a tab again leaves another set. The bitmaps created by ResizeImage are likewise never disposed, so they wait for the finalizer.

The obvious repair is to keep the handle and release it with DeleteObject from gdi32. That works, but it brings a native import into a class that otherwise has none, and it keeps the icon passing through an HBITMAP. My padding only works if transparent pixels arrive as transparent, and I do not want that to hinge on how alpha survives that route. Copying the pixels out with LockBits as 32-bit ARGB and giving them to BitmapSource.Create as Bgra32 avoids both concerns: the byte order matches, alpha is carried explicitly, and there is no handle to release. Encoding to PNG in memory would also be handle-free, but it would carry the file's own resolution along and could change the displayed size.

That resolution question is why I pass a fixed 96 dpi. At that value one pixel is one WPF unit, whatever density the image file happens to declare, so a 32x32 icon shows as 32 units. The copy goes row by row from Scan0 using the stride that GDI+ reports, while the managed array is tightly packed at four bytes per pixel. Doing it by row also means a negative stride is handled without a special case.

I want to be conservative about images that already fit. If the slot's own image is no wider and no taller than the slot, it is converted without resampling. A 24x24 LargeImage stays 24x24, exactly as many pixels as today, instead of being blown up and blurred. Only the substitute is enlarged, because that is what the present code already does when there is just a SmallImage: a 16x16 source still becomes a 32x32 large icon. The finer filter may give slightly different pixel values there, which is intended.

Extreme shapes need one guard. A 400x4 strip scaled into the small slot would be 16 pixels wide and 0.16 high, which rounds to zero and would draw nothing. I clamp each side to at least one pixel, and to at most the slot size so that rounding can never push it over. When the leftover space is odd, integer division puts the extra transparent row or column at the bottom or right.

Ownership of the bitmaps matters as well. The images on the description objects belong to whoever filled them in, so I must not dispose those. Only the intermediate icon I draw is mine, and it sits in a using block that ends after its pixels have been copied. Since BitmapSource.Create copies the array, the finished source does not depend on the GDI+ bitmap any more. I also freeze it, because nothing here changes it later and a frozen source is safe to share between threads.

Tooltip images keep their own size. They call BitmapToImageSource directly, without any slot, and I leave that as it is: they benefit from the handle-free conversion and keep their pixel dimensions. A null bitmap must still give null there, and a button with neither icon must still end up with null in both icon properties, so both cases remain explicit.

Nothing changes in how callers use the class. The plugin passes its package owner as the tab name with no component tab, and the tests build models onto named tabs, and none of the public Create signatures are involved. The slot sizes appear today as bare 16 and 32 at four call sites; since the size now decides whether an image is shrunk as well as how large a substitute becomes, I give them names. The remark at the top of the class and the comments on the helpers have to describe the new rules too.

Tests should pin the results through the button properties. A lone 64x32 LargeImage should yield a 16x16 Image whose top 4 rows are transparent, and a 32x32 LargeImage. A 64x64 SmallImage should come out at 16x16, a 24x24 LargeImage should still be 24x24, and a tooltip image should keep its dimensions. A semi-transparent pixel in an icon that fits should arrive with the same alpha. It is also worth checking that the supplied bitmaps are still usable after Create returns, and that a button without images has null icons.

@@ -4,11 +4,13 @@
  * enabled state onto it. Create picks a tab, builds the panel, then each pulldown, then each
  * pulldown's items in order. Each level stores its Revit control on the description object
  * (CreatedPanel, CreatedButton), and the next level reads that field, so the order cannot change.
- * A missing small or large image is made by resizing the other one.
+ * A missing small or large image is made from the other one, and an image too big for its slot is
+ * shrunk; both keep their proportions and are centred on a transparent square.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -17,6 +19,27 @@
     public class MenuCreator
     {
         /// <summary>
+        /// Edge length in pixels of the square slot behind a button's Image property.
+        /// </summary>
+        private const int SmallIconSize = 16;
+
+        /// <summary>
+        /// Edge length in pixels of the square slot behind a button's LargeImage property.
+        /// </summary>
+        private const int LargeIconSize = 32;
+
+        /// <summary>
+        /// At 96 dpi one pixel is one WPF unit, so the resolution stored in an image file does not
+        /// change the size at which it is shown.
+        /// </summary>
+        private const double ImageDpi = 96.0;
+
+        /// <summary>
+        /// Blue, green, red and alpha, one byte each.
+        /// </summary>
+        private const int BytesPerPixel = 4;
+
+        /// <summary>
         /// CreatePanel must run before the pulldowns because CreateDropDownButton reads
         /// panel.CreatedPanel.
         /// </summary>
@@ -176,11 +199,11 @@
 
             pulldownButton.Enabled = button.Enabled;
 
-            // The small slot is 16x16 and the large one 32x32: with only LargeImage set it is
-            // scaled down to 16x16, with only SmallImage set it is scaled up to 32x32, and with
-            // neither the image is set to null.
-            pulldownButton.Image = BitmapToImageSource(GetFirstImageOrResizeOther(button.SmallImage, button.LargeImage, 16, 16));
-            pulldownButton.LargeImage = BitmapToImageSource(GetFirstImageOrResizeOther(button.LargeImage, button.SmallImage, 32, 32));
+            // The small slot is 16x16 and the large one 32x32: an image that fits its slot is used
+            // as it is, one that is too big is shrunk, a missing one is made from the other, and
+            // with neither the image is set to null.
+            pulldownButton.Image = CreateIcon(button.SmallImage, button.LargeImage, SmallIconSize);
+            pulldownButton.LargeImage = CreateIcon(button.LargeImage, button.SmallImage, LargeIconSize);
             pulldownButton.ToolTip = button.ToolTip;
             pulldownButton.LongDescription = button.LongDescription;
             pulldownButton.ToolTipImage = BitmapToImageSource(button.ToolTipImage);
@@ -241,8 +264,8 @@
             pushButton.ClassName = command.ClassName;
             pushButton.Enabled = command.Enabled;
 
-            pushButton.Image = BitmapToImageSource(GetFirstImageOrResizeOther(command.SmallImage, command.LargeImage, 16, 16));
-            pushButton.LargeImage = BitmapToImageSource(GetFirstImageOrResizeOther(command.LargeImage, command.SmallImage, 32, 32));
+            pushButton.Image = CreateIcon(command.SmallImage, command.LargeImage, SmallIconSize);
+            pushButton.LargeImage = CreateIcon(command.LargeImage, command.SmallImage, LargeIconSize);
             pushButton.ToolTip = command.ToolTip;
             pushButton.LongDescription = command.LongDescription;
             pushButton.ToolTipImage = BitmapToImageSource(command.ToolTipImage);
@@ -251,61 +274,130 @@
         }
 
         /// <summary>
-        /// Converts a GDI+ bitmap to the WPF ImageSource the Revit button properties take, via an
-        /// HBITMAP; a null bitmap yields null.
+        /// Converts a GDI+ bitmap to the WPF ImageSource the Revit button properties take, keeping
+        /// its pixel size and transparency; a null bitmap yields null. The result holds its own
+        /// copy of the pixels, so no GDI handle is created and the bitmap may be disposed
+        /// afterwards.
         /// </summary>
         private static ImageSource BitmapToImageSource(System.Drawing.Bitmap image)
         {
-            if (image != null)
-            {
-                return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                         image.GetHbitmap(),
-                         System.IntPtr.Zero,
-                         System.Windows.Int32Rect.Empty,
-                         System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            }
-            else
+            if (image == null)
             {
                 return null;
             }
-        }
-
-        /// <summary>
-        /// Stretches the whole source into a new width x height bitmap with bicubic interpolation,
-        /// ignoring aspect ratio: a 64x32 source drawn to 32x32 is halved in width but keeps its
-        /// full height.
-        /// </summary>
-        private static System.Drawing.Bitmap ResizeImage(System.Drawing.Bitmap image, int width, int height)
-        {
-            System.Drawing.Bitmap resizedImage = new System.Drawing.Bitmap(width, height);
-            System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(resizedImage);
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bicubic;
-            g.DrawImage(image, 0, 0, width, height);
-            g.Dispose();
-            return resizedImage;
-        }
-
-        /// <summary>
-        /// Returns firstImage unchanged when present, even if its size differs from width x height,
-        /// else a resized copy of otherImage, else null.
-        /// </summary>
-        private static System.Drawing.Bitmap GetFirstImageOrResizeOther(System.Drawing.Bitmap firstImage, System.Drawing.Bitmap otherImage, int width, int height)
-        {
-            if (firstImage != null)
-            {
-                return firstImage;
-            }
-            else
-            {
-                if (otherImage != null)
-                {
-                    return ResizeImage(otherImage, width, height);
-                }
-                else
-                {
-                    return null;
-                }
-            }
+
+            int stride = image.Width * BytesPerPixel;
+            byte[] pixels = CopyPixels(image, stride);
+
+            BitmapSource source = BitmapSource.Create(
+                image.Width, image.Height, ImageDpi, ImageDpi, PixelFormats.Bgra32, null, pixels, stride);
+            source.Freeze();
+
+            return source;
+        }
+
+        /// <summary>
+        /// Reads the bitmap as 32-bit ARGB, whatever its own format, into an array of rows that are
+        /// stride bytes long. The rows are copied one at a time because GDI+ may lay them out with
+        /// a different, even negative, stride.
+        /// </summary>
+        private static byte[] CopyPixels(System.Drawing.Bitmap image, int stride)
+        {
+            byte[] pixels = new byte[stride * image.Height];
+
+            System.Drawing.Imaging.BitmapData data = image.LockBits(
+                new System.Drawing.Rectangle(0, 0, image.Width, image.Height),
+                System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            try
+            {
+                for (int row = 0; row < data.Height; row++)
+                {
+                    IntPtr rowStart = IntPtr.Add(data.Scan0, row * data.Stride);
+                    Marshal.Copy(rowStart, pixels, row * stride, stride);
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+
+            return pixels;
+        }
+
+        /// <summary>
+        /// Scales the whole source into a transparent size x size icon without distorting it: a
+        /// 64x32 source drawn for the 32x32 slot becomes 32x16 with 8 empty rows above and below.
+        /// The source itself is left alone; only the intermediate bitmap is disposed.
+        /// </summary>
+        private static ImageSource RenderIcon(System.Drawing.Bitmap image, int size)
+        {
+            System.Drawing.Rectangle target = FitIntoSlot(image.Width, image.Height, size);
+
+            using (System.Drawing.Bitmap icon = new System.Drawing.Bitmap(
+                size, size, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            {
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(icon))
+                using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    g.Clear(System.Drawing.Color.Transparent);
+
+                    // The high quality mode prefilters, which large artwork needs when it is
+                    // reduced to a few pixels.
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+
+                    // Mirroring the source at its edges keeps the filter from blending in
+                    // transparent pixels from outside, which would show as a faint border.
+                    attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+
+                    g.DrawImage(image, target, 0, 0, image.Width, image.Height,
+                        System.Drawing.GraphicsUnit.Pixel, attributes);
+                }
+
+                return BitmapToImageSource(icon);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest centred rectangle with the source's proportions inside a
+        /// size x size slot. Each side is at least one pixel, so a very thin source does not
+        /// vanish.
+        /// </summary>
+        private static System.Drawing.Rectangle FitIntoSlot(int sourceWidth, int sourceHeight, int size)
+        {
+            double scale = Math.Min((double)size / sourceWidth, (double)size / sourceHeight);
+
+            int width = Math.Max(1, Math.Min(size, (int)Math.Round(sourceWidth * scale)));
+            int height = Math.Max(1, Math.Min(size, (int)Math.Round(sourceHeight * scale)));
+
+            return new System.Drawing.Rectangle((size - width) / 2, (size - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Builds the icon for a size x size slot. The slot's own image is used at its own size
+        /// when it fits and shrunk when either side is too long; without one, otherImage is scaled
+        /// up or down to the slot; without either the result is null.
+        /// </summary>
+        private static ImageSource CreateIcon(System.Drawing.Bitmap ownImage, System.Drawing.Bitmap otherImage, int size)
+        {
+            if (ownImage != null)
+            {
+                if (ownImage.Width <= size && ownImage.Height <= size)
+                {
+                    return BitmapToImageSource(ownImage);
+                }
+
+                return RenderIcon(ownImage, size);
+            }
+
+            if (otherImage != null)
+            {
+                return RenderIcon(otherImage, size);
+            }
+
+            return null;
         }
 
         private static void HandleExeption(Exception ex)
